When this tile is small, its hub tile is hidden behind the still image but keeps running its flip animation for nothing. It also keeps flipping while the start screen is being rearranged, which competes with the shake and looks busy. The hub tile should pause whenever it cannot be seen or tiles are being reordered. It should resume once it is visible again at normal look.

Today `setTileSize` decides between the two visuals purely with visibility. For `Data.TileData.SMALL_TILE` it shows `smallImg` and hides `hubTile`, and for every other value it does the reverse. Hiding a hub tile does not stop it. Its flip timer keeps firing and it keeps changing its content while collapsed. The four look methods only forward to the `generic_` helpers with `unpinBtn`. So when the start screen enters reorder mode, the hub tile keeps flipping while `animateShake` shakes `LayoutRoot`. Nothing in this class ever touches the hub tile's animation state.

The hub tile control already has a way to pause itself: setting `IsFrozen` stops its flipping, and clearing it lets it run again. I want the frozen state to follow two facts, whether the hub tile is hidden and whether the tile is in one of the reorder looks. I keep both as private flags and compute `hubTile.IsFrozen = hubTileHidden || inReorderMode` in one small helper. Each of `setTileSize`, `setNormalLook` and the three reorder looks updates its flag and calls the helper. I could instead freeze and unfreeze directly inside each branch. But then `setNormalLook` would unfreeze a small tile's hidden hub tile, and a later resize out of small size during reordering would start it flipping mid-shake. Deriving the state from both flags avoids that ordering trap. I keep this in the tile rather than in the `generic_` helpers because only this tile owns a hub tile.

Edge cases: the parameterless constructor never calls `setTileSize`, so both flags start false and the hub tile is left running, as it is today. The constructor that takes `Data.TileData` goes through `setTileSize` and so picks up the hidden state at once. `toggleSize` goes through `generic_toggleSize`, which probably ends in the virtual `setTileSize`, so resizing keeps the flag in step. That still has to be checked against the base class. `setAccentColourBrush` is unaffected. Freezing does not change the hub tile's background.

Take `setTileSize(SMALL_TILE)` on a fresh tile. Now `smallImg` is visible and `hubTile` is hidden but flipping. With the change the same visibility results and `hubTile.IsFrozen` becomes true. Next take a medium tile that gets `setReorderingLook()` and then `setNormalLook()`. Today the hub tile flips throughout. With the change it is frozen during reordering and unfrozen afterwards. The same sequence on a small tile leaves it frozen after `setNormalLook()`, because `hubTileHidden` is still true.

A test should pin down those three sequences. It should also check resizing from small to medium while in reorder mode, which must leave the hub tile frozen until `setNormalLook` runs. Visibility and the `generic_` calls stay exactly as they are, so existing behaviour around unpinning, resizing and dragging is untouched.

@@ -15,6 +15,19 @@
 namespace WinPhone8.AppTile
 {
     public partial class PersonAppTile : BaseAppTile {
+        // True while the tile is small and the hub tile is hidden behind the still image.
+        private bool hubTileHidden = false;
+        // True while one of the reorder looks is applied.
+        private bool inReorderMode = false;
+
+        /// <summary>
+        /// Freezes the hub tile's flip animation while it is hidden or while tiles are being
+        /// rearranged, and lets it run again otherwise.
+        /// </summary>
+        private void updateHubTileFrozen() {
+            hubTile.IsFrozen = hubTileHidden || inReorderMode;
+        }
+
         /// <summary>
         /// Creates empty TileData and AppData so the fields are not null. No size or look is
         /// applied.
@@ -85,26 +98,38 @@
             if (tileSize == Data.TileData.SMALL_TILE) {
                 UiUtil.setVisible(smallImg, true);
                 UiUtil.setVisible(hubTile, false);
+                hubTileHidden = true;
             } else {
                 UiUtil.setVisible(smallImg, false);
                 UiUtil.setVisible(hubTile, true); 
+                hubTileHidden = false;
             } 
+            // A hidden hub tile does not need to keep flipping.
+            updateHubTileFrozen();
         }
         
         public override void setNormalLook() {
             generic_setNormalLook(this, unpinBtn);      
+            inReorderMode = false;
+            updateHubTileFrozen();
         }
         
         public override void setReorderUnfocusedLook() {
             generic_setReorderUnfocusedLook(this, unpinBtn);   
+            inReorderMode = true;
+            updateHubTileFrozen();
         }
         
         public override void setReorderFocusedLook() {
             generic_setReorderFocusedLook(this, unpinBtn); 
+            inReorderMode = true;
+            updateHubTileFrozen();
         }
         
         public override void setReorderingLook() {
             generic_setReorderingLook(this, unpinBtn);   
+            inReorderMode = true;
+            updateHubTileFrozen();
         }
         
         /// <summary>
